The skin and eye mini-game panels each get five choice buttons, but they carry no label at all. Every other button in the level shows readable text ("Pause", "Replay", "<", "Finish"), so on the screen listing the ten choice buttons are the only controls that say nothing about what they pick. Someone playing through the host has to infer which blank button is which from its method name. Each choice button should read its kind and number, for example "Skin 3" or "Eye 5". Anything that builds choice buttons without asking for a label should behave exactly as it does now.

The level UI is built in LevelUI. Each control there is given a name and a method to call. Almost every button also gets visible text. The pause and finish panels pass their text straight into Button, as in "Replay" or "Map". Panel switches set Text after ChangePanel returns, as in "Pause", "Continue" and "Finish". Even the change game's arrow buttons carry "<" and ">". The exception is the five-button rows built by ChoiceButtons, one on ChooseSkinPanel and one on ChooseEyePanel. Its inner comment says it outright: "Buttons are numbered from 1 and carry no label". It calls the three-argument Button(panel, ui, method + i) and stops there.

That is the gap. A player navigating the skin game through the host sees five buttons with empty text, and then five more on the eye panel. The only thing that tells them apart is the method name behind each one, Invoke_ChooseType1 to Invoke_ChooseType5 or Invoke_ChooseEye1 to Invoke_ChooseEye5. Someone who knows the code can decode that. A player cannot. Since the rest of the level labels its buttons in plain words, the choice rows stand out as unfinished.

What I want is for each choice button to read a short word for its row plus its number. The skin row would read "Skin 1" to "Skin 5" and the eye row "Eye 1" to "Eye 5". The numbers should match the suffix of the method each button calls, so button i reads i and calls method + i. That keeps the label and the behaviour in step. The loop already counts from 1 through Enumerable.Range(1, 5), so the same i serves both.

I see two ways to do this. The first is to leave ChoiceButtons alone and have LevelUI walk the returned arrays afterwards, setting each button's text. But ChoiceButtons hands back GameObjects, not UIButtons. That approach would need a component lookup per button and would split the button's construction across two places. The second is to give ChoiceButtons a label prefix and let it pass the text to Button when it creates the button. That is how the pause and finish panels already label theirs. I prefer the second, because the label sits beside the method name it mirrors.

The four-argument form of Button appears in this file only as a statement, as in Button(hud, ui, "Invoke_LoadHowToPlayScene", "How to play"). Its result is never assigned. The three-argument form is assigned to a UIButton. The two forms are most probably one helper with an optional label, so the four-argument call also yields the UIButton that ChoiceButtons needs for its Animation. I will rely on that and keep the UIButton local as it is. If the helper turned out to be two separate overloads, the four-argument one would still have to return the button for this to compile. That is worth confirming when building.

Compatibility matters. ChoiceButtons is a static member of the partial Scenes class, so a sibling scene file, such as the tutorial's, could be calling it with three arguments. I will add the label as an optional last parameter that defaults to null. When it is null, ChoiceButtons calls the three-argument Button exactly as today, so an existing caller gets the same button with no text. I deliberately do not pass a null or empty label through to Button. I do not want behaviour to depend on how that helper treats an empty string or a null. The branch keeps the unlabelled path identical to the present one.

When a label is given, the text is label + " " + i, so ChoiceButtons(skin, ui, "Invoke_ChooseType", "Skin") yields "Skin 1" through "Skin 5". Everything else about the button stays as it is. It still gets its Animation component, the "Button" + i + "SelectAnim" clip and the "Button" + i + "AppearAnim" clip, each 0.3 s with no end event, added in that order. The array still holds the five GameObjects in order, and it is still assigned to m_ChooseSkinButtons or m_ChooseEyeButtons. The game code that animates these buttons works through those arrays and the clip names, so it should not notice the text.

Take the skin panel's third button as an example. Today it calls Invoke_ChooseType3, has the two clips Button3SelectAnim and Button3AppearAnim, and shows no text. Afterwards it calls the same method and has the same clips, but reads "Skin 3". On the eye panel, the fifth button today calls Invoke_ChooseEye5 and shows nothing. Afterwards it reads "Eye 5". A call with no fourth argument gives the same five unlabelled buttons as now.

Two comments need updating. The one inside ChoiceButtons claims the buttons carry no label, which stops being true when a label is given. It should say that a label plus the number is shown when one is passed, and nothing otherwise. The summary above ChoiceButtons describes the buttons and their clips. It should also mention the optional label, so a reader of the signature knows what the new parameter does. In LevelUI, the comment before the skin row lists which methods each row calls. I will extend it to name the text each row reads, so the labels and methods are documented together.

The two call sites sit a few lines apart in LevelUI, the skin row just after the comment and the eye row after the skin panel's Finish button and the creation of the eye panel. Only the two ChoiceButtons calls change, each gaining its word, "Skin" or "Eye". I chose those words because the panels are named ChooseSkinPanel and ChooseEyePanel. The lines between the calls, the Finish visuals and the ChangePanel Finish buttons, stay exactly as they are.

I will not label the rows with anything more specific than the number, such as the skin tones or eye colours the buttons pick. This builder does not know what type 3 or eye 5 looks like. That knowledge lives in the mini-game code and its data. Inventing names here could contradict what the game actually applies. The number is exactly what the method suffix already encodes, so it is accurate by construction.

As for edge cases, the loop bound is fixed at five and the label uses the same i as the method, so labels and methods cannot drift apart. A caller that passes an empty string would get " 1" and so on. That is that caller's choice, and the two calls I change pass non-empty words. Nothing else in the scene depends on button text. The screen listing probably just shows what each button reads.

A test should pin down that the skin panel's five buttons read "Skin 1" to "Skin 5" in order and the eye panel's read "Eye 1" to "Eye 5". It should check that pressing the button reading "Skin 3" still reaches Invoke_ChooseType3. It should check that each button still carries both of its 0.3 s clips under the numbered names. It should also check that a three-argument ChoiceButtons call still produces buttons with no text, which guards the compatible default.

@@ -225,13 +225,13 @@
 
 		GameObject skin = Panel("ChooseSkinPanel", panels);
 		// Each mini-game panel has its own Finish button back to GamePanel, all calling
-		// Invoke_FinishMiniGame; the skin buttons call Invoke_ChooseType1 to 5 and the eye buttons
-		// Invoke_ChooseEye1 to 5.
-		ui.m_ChooseSkinButtons = ChoiceButtons(skin, ui, "Invoke_ChooseType");
+		// Invoke_FinishMiniGame; the skin buttons call Invoke_ChooseType1 to 5 and read Skin 1 to
+		// Skin 5, the eye buttons call Invoke_ChooseEye1 to 5 and read Eye 1 to Eye 5.
+		ui.m_ChooseSkinButtons = ChoiceButtons(skin, ui, "Invoke_ChooseType", "Skin");
 		ui.m_ChooseSkinFinish = Visual("ChooseSkinFinish", skin);
 		ChangePanel(skin, manager, "GamePanel", ui, "Invoke_FinishMiniGame").Text = "Finish";
 		GameObject eye = Panel("ChooseEyePanel", panels);
-		ui.m_ChooseEyeButtons = ChoiceButtons(eye, ui, "Invoke_ChooseEye");
+		ui.m_ChooseEyeButtons = ChoiceButtons(eye, ui, "Invoke_ChooseEye", "Eye");
 		ui.m_ChooseEyeFinish = Visual("ChooseEyeFinish", eye);
 		ChangePanel(eye, manager, "GamePanel", ui, "Invoke_FinishMiniGame").Text = "Finish";
 		GameObject change = Panel("ChangeGamePanel", panels);
@@ -247,14 +247,18 @@
 		return ui;
 	}
 
-	/// <summary>Five buttons, each with its appear clip and its own (default) select clip.</summary>
-	static GameObject[] ChoiceButtons(GameObject panel, GameUIController ui, string method)
+	/// <summary>
+	/// Five buttons, each with its appear clip and its own (default) select clip; given a label,
+	/// each button reads it followed by its number.
+	/// </summary>
+	static GameObject[] ChoiceButtons(GameObject panel, GameUIController ui, string method, string label = null)
 	{
 		return Enumerable.Range(1, 5).Select(i =>
 		{
-			// Buttons are numbered from 1 and carry no label; both clips last 0.3 s and have no
-			// end event.
-			UIButton b = Button(panel, ui, method + i);
+			// Buttons are numbered from 1, the number matching their method's suffix; with a label
+			// each reads it and that number, such as Skin 3, and without one it carries no label.
+			// Both clips last 0.3 s and have no end event.
+			UIButton b = label == null ? Button(panel, ui, method + i) : Button(panel, ui, method + i, label + " " + i);
 			Animation anim = Add<Animation>(b.gameObject);
 			anim.AddClip(new AnimationClip("Button" + i + "SelectAnim", 0.3f, null));
 			anim.AddClip(new AnimationClip("Button" + i + "AppearAnim", 0.3f, null));
